The range checks of the scroller and buddy-text dialogs are only tested at their upper end. A negative wave intensity, transparency, play-line width or outline width is never tried, so a dialog that lets negatives through would still pass. Both ends should be covered.

ScrollerSettings_RefusesOutOfRangeValues types 150 into the wave intensity and 256 into the play-line transparency. Both are past the upper limit named in the messages "between 0 and 100" and "between 0 and 255". The play-line width is refused only at 0. BuddyText_RefusesOutlineAndTransparencyOutOfRange does the same with outline width 0 and transparency 256. Nothing ever types a negative number. If a dialog checked only the upper bound of a "between" range, every present assertion would still hold. The messages themselves promise a lower limit of 0, so the tests should hold the dialogs to it.

I reuse Refused exactly as the tests already do. It sets the text, presses OK through Press, and requires a message ending with the given text while the dialog stays visible. The most direct probe of the lower limit is -1, one below 0. I type it into the same fields before the upper-bound value, so at each press only one field is wrong. For example, wave intensity "-1" must now produce a box ending "between 0 and 100" with the dialog still open. Today that input is never entered, so a dialog accepting it and closing would go unnoticed; Press would then return null and Assert.EndsWith would fail.

For the widths, "higher than 0" already covers 0. I add -1 for the play-line width and the outline width so a check written as "not equal to zero" would also be caught. I don't add a new test method. The sequences already end in Cancel and then check that nothing was applied, which is the right frame for more refusals.

The scroller test compares only the intensity and the transparency afterwards. Since the play-line width is now refused twice, I also compare nPositionLineWidth between before and after, so the cancel is shown to leave that field alone too. The comments describing the tried values have to be reworded so they keep matching what is typed. One assumption still needs checking: the dialogs probably parse "-1" as a number and give the range message, rather than some parse error with different wording. The rulers test suggests non-numbers fall into the same message.

@@ -508,20 +508,25 @@
                 demo.Form.audioWaveformAnalyzer1.DisplayWaveformScroller.SettingsGet(demo.Form.m_hWndWaveformScroller, ref before);
                 OnDialog<FormScrollerSettings>(demo.Form.menuSettingsScroller, dlg =>
                 {
-                    // 150 and 256 are each one past a limit, while 100 and 255 pass, as the next
-                    // press reports another field's message; a play-line width of 0 is refused
-                    // with "higher than 0".
+                    // Both ends of each range are tried: -1 is one below the lower limit, 150 and
+                    // 256 are each one past the upper one, while 100 and 255 pass, as the next
+                    // press reports another field's message; a play-line width of 0 or -1 is
+                    // refused with "higher than 0".
+                    Refused(dlg, "textBoxWaveIntensity", "-1", "between 0 and 100");
                     Refused(dlg, "textBoxWaveIntensity", "150", "between 0 and 100");
                     Set(dlg, "textBoxWaveIntensity", "100");
+                    Refused(dlg, "textBoxPlayLineTransp", "-1", "between 0 and 255");
                     Refused(dlg, "textBoxPlayLineTransp", "256", "between 0 and 255");
                     Set(dlg, "textBoxPlayLineTransp", "255");
                     Refused(dlg, "textBoxPlayLineWidth", "0", "higher than 0");
+                    Refused(dlg, "textBoxPlayLineWidth", "-1", "higher than 0");
                     Press(dlg, "buttonCancel");
                 });
                 var after = new WSCROLLER_SETTINGS();
                 demo.Form.audioWaveformAnalyzer1.DisplayWaveformScroller.SettingsGet(demo.Form.m_hWndWaveformScroller, ref after);
                 Assert.Equal(before.nWaveLineIntensityFactor, after.nWaveLineIntensityFactor);
                 Assert.Equal(before.nPositionLineTranspFactor, after.nPositionLineTranspFactor);
+                Assert.Equal(before.nPositionLineWidth, after.nPositionLineWidth);
             }
         }
 
@@ -534,10 +539,12 @@
                 short id = demo.Form.AddVerticalLine();
                 OnDialog<FormText>(demo.Form.menuGraphicItemsBuddyText, dlg =>
                 {
-                    // Outline width 0 is refused while 1 passes, then transparency 256 is refused
-                    // and the dialog is cancelled.
+                    // Outline widths 0 and -1 are refused while 1 passes, then transparencies -1
+                    // and 256 are refused and the dialog is cancelled.
                     Refused(dlg, "textBoxOutlineWidth", "0", "higher than 0");
+                    Refused(dlg, "textBoxOutlineWidth", "-1", "higher than 0");
                     Set(dlg, "textBoxOutlineWidth", "1");
+                    Refused(dlg, "textBoxTranspFactor", "-1", "between 0 and 255");
                     Refused(dlg, "textBoxTranspFactor", "256", "between 0 and 255");
                     Press(dlg, "buttonCancel");
                 });
